In the monthly sign-in grid, the only thing that sets a day apart by state is the small signed mark. A day the player can sign right now looks exactly like any other unsigned day, so it has to be hunted for, and rewards already collected look as bright as those still to come.

Signed days should have their icon, count and quality frame dimmed, and the day that can be signed should draw the eye with a gently pulsing frame. Signing should switch the day to the signed look at once. Other days, the signed mark and the VIP badge should stay as they are.

The item fills in the icon, count and quality frame from the SIID and then makes one decision about the state: the signed mark is active when the state is YetSignIn and inactive otherwise. So CanSignIn gets exactly the same picture as every other unsigned state. The data already says which day can be collected; the view simply drops that information. The player has to count marks to find today's cell.

The sign-in screen itself does tell the two states apart, because it branches on CanSignIn and on YetSignIn for the current item and calls SignInSuccess on it. Nothing there has to change. The public surface it relies on, data and SignInSuccess, keeps its shape, and the new look can live entirely inside this component.

I want to do it with widget colours and not with new objects. A highlight sprite in another serialized field would need every prefab using this component to be rewired, and an unassigned field would throw on SetActive. The icon, label and frame are already referenced, and all of them have a colour. Scaling the icon is another option, but Init calls MakePixelPerfect on it, which can touch the transform's scale, so a scale animation would compete with that call.

For the pulse I vary brightness and leave alpha alone. Depending on how the prefab is nested and which NGUI version is in use, a widget's alpha can carry over to child widgets, and then the icon would fade along with its frame. Multiplying by a tint whose alpha is 1 avoids that. The pulse runs between the frame's own colour and 0.7 of it, while signed days sit at a steady 0.5, so the lowest point of the pulse never reaches the signed look.

The prefab's colours cannot be assumed to be white, the count label's least of all. I therefore remember the three colours the first time a state is shown, and always compute from those. Without that, initialising a cell twice as a signed day would halve its brightness twice. I save them on first use and not in Awake, because Init can be called on an object that is still inactive, where Awake has not run yet.

Take a signed day whose icon is white and whose label is (1, 0.8, 0.4, 1). Today both keep those colours and only the mark appears. With the change the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1), with the mark still on. If the same cell is later initialised with an unsigned day, both go back to the remembered values and the mark goes off.

Now take a day in state CanSignIn with a white frame. Today the frame stays white for good. With a pulse speed of 2 and a ping-pong over one unit, a full cycle takes one second. At a real time of 10 seconds the frame is at full colour, at 10.25 it is at 0.85 brightness, at 10.5 it reaches 0.7, and at 11 it is back. I use real time so that a paused time scale does not freeze the frame half dimmed.

Placement inside Init matters. Right after the signed mark is set comes the VIP level check, which returns early for players below level 1. Anything put after it would be missing for those players, so the state has to be applied where the mark is set today. That also keeps the mark and the tints in one helper, so they cannot drift apart.

Init also accepts null and then leaves the picture alone. With an animation in play that is no longer harmless: a cell that was pulsing would go on pulsing for a day it no longer holds. So Init first stops a running pulse and puts the frame back to its own colour, before it looks at the data. When the data is present, the state is applied afresh anyway; when it is null, everything else on the cell stays as it was.

SignInSuccess now has to do more than switch the mark on. If it did only that, the freshly signed day would keep pulsing underneath its mark until the next Init. It goes through the same helper with signed true, which ends the pulse and dims the cell immediately. It still leaves the SIID state untouched, so if a later Init runs with a state that is still CanSignIn, the cell will pulse again, just as the mark would already disappear in that case today.

A test should pin down the three looks, the return to the remembered colours when a cell is reused, repeated Init on a signed day giving the same tint, the pulse stopping on SignInSuccess and on Init with null, and the signed look for a player below VIP level 1. One thing still has to be checked in the prefab: if a button component there tints one of these three widgets on hover or press, it would write to the same colour, and its target should then be another widget. The VIP badge I deliberately leave undimmed.

@@ -1,7 +1,7 @@
 /*
  * Draws one day of the monthly sign-in grid from an SIID: the reward icon, count and quality
- * frame, a signed mark, and a VIP badge for days with a double reward. Clicking opens an item tip
- * for the reward.
+ * frame, a signed mark, and a VIP badge for days with a double reward. Signed days are dimmed, and
+ * the frame of a day that can be signed now pulses. Clicking opens an item tip for the reward.
  */
 using UnityEngine;
 
@@ -21,7 +21,19 @@
     private UILabel m_vipLabel;                     // VIP标签
 
 
+    private static readonly Color SIGNED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);    // 已签到颜色
+    private static readonly Color PULSE_TINT = new Color(0.7f, 0.7f, 0.7f, 1f);     // 闪烁最暗颜色
+    private const float PULSE_SPEED = 2f;           // 闪烁速度
+
     private SIID m_data;
+
+    // Colors set in the prefab, saved before the first tint so that tints never add up.
+    private Color m_iconColor;
+    private Color m_numberColor;
+    private Color m_qualityColor;
+    private bool m_colorsSaved;
+
+    private bool m_pulsing;                         // 是否闪烁
 
     /// <summary>
     /// 数据
@@ -37,6 +49,13 @@
     {
         m_data = data;
 
+        // A pulse belongs to the previous day; end it even when there is no new data.
+        if (m_pulsing)
+        {
+            m_pulsing = false;
+            m_quality.color = m_qualityColor;
+        }
+
         if (m_data != null)
         {
             // A day without a parsed reward shows an empty icon and count, and the quality icon
@@ -45,7 +64,7 @@
             m_icon.MakePixelPerfect();
             m_number.text = m_data.prop == null ? string.Empty : m_data.prop.number.ToString();
             m_quality.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(m_data.prop == null ? 0 : m_data.prop.def.m_quality);
-            m_sign.SetActive(m_data.state == SignInState_Type.YetSignIn);
+            ShowState(m_data.state == SignInState_Type.YetSignIn, m_data.state == SignInState_Type.CanSignIn);
 
             // Players below VIP level 1 never see the badge; returning here skips the
             // double-reward check.
@@ -67,6 +86,23 @@
                 m_vip.SetActive(false);
             }
         }
+    }
+
+    /*************************************************
+	Function: Update
+	Description: 可签到时品质框闪烁
+	Return: 
+	*************************************************/
+    private void Update()
+    {
+        if (!m_pulsing)
+        {
+            return;
+        }
+
+        // Real time keeps the pulse going while the time scale is 0.
+        float t = Mathf.PingPong(Time.realtimeSinceStartup * PULSE_SPEED, 1f);
+        m_quality.color = Color.Lerp(m_qualityColor, m_qualityColor * PULSE_TINT, t);
     }
 
     /*************************************************
@@ -93,7 +129,31 @@
 	*************************************************/
     public void SignInSuccess()
     {
-        // Only shows the mark; the SIID state is left as SIDM set it.
-        m_sign.SetActive(true);
+        // Only changes the look of the day; the SIID state is left as SIDM set it.
+        ShowState(true, false);
+    }
+
+    /*************************************************
+	Function: ShowState
+	Description: 显示签到状态
+	Return: 
+	*************************************************/
+    private void ShowState(bool signed, bool canSign)
+    {
+        if (!m_colorsSaved)
+        {
+            m_iconColor = m_icon.color;
+            m_numberColor = m_number.color;
+            m_qualityColor = m_quality.color;
+            m_colorsSaved = true;
+        }
+
+        Color tint = signed ? SIGNED_TINT : Color.white;
+        m_icon.color = m_iconColor * tint;
+        m_number.color = m_numberColor * tint;
+        m_quality.color = m_qualityColor * tint;
+
+        m_sign.SetActive(signed);
+        m_pulsing = canSign;
     }
 }
